Callouts on the graph are placed purely from their anchor point and a running height, so a box near the edge of a pane runs past it and its text is cut off, and a long stack runs off the bottom. Code that draws a stack should be able to state the area the callouts belong to and have them stay inside it, changing side or moving where needed, with the leader line still attached. Callouts prepared this way without a size should be sized from their text. Callers that state no area must get today's drawing.

Draw in DrawInfo knows only the anchor point, the box size, the running y and the side the caller asks for. It puts the box 10 px beside the point and 20 px above y, and nothing compares the result with the space that is really available. A cursor near the right edge with Left false therefore gets a box that starts inside the pane and ends outside it.

A concrete case shows it. Take a pane area from 0 to 800 horizontally and 0 to 400 vertically, a point at X 750, and a size of 120 by 60. With Left false the background starts at 759 and is 122 wide, so it ends at 881, which is 81 px beyond the edge. On the left side the same background would run from 619 to 741, comfortably inside, but nothing in Draw tries that.

The vertical direction has the same gap in another form. Draw advances y by the box height, so a stack only ever grows downward. With two such boxes and a starting y of 350, the borders begin at 330 and 390, and the second background ends at 451 in an area that stops at 400. The second callout is then mostly lost.

The two directions need different treatment. Horizontally each callout can be decided alone, because its side and X depend only on its own point and size. Vertically it cannot: if Draw pulled each overflowing box up to the bottom edge by itself, the next one would be pulled up to the same edge and cover it. The height of the whole stack has to be known before the first box is drawn, so the vertical answer belongs to a step ahead of the drawing loop.

That leads to a static FitStack that takes the list, the area, the Graphics, the font and the intended y, and returns the y to start with. It stores the area in each callout, and Draw reads it there for the horizontal decision. The caller's loop keeps its shape: one call before it, and then the same Draw calls with the same running y.

The tempting alternative is to let Draw ask the Graphics for its visible clip bounds, which would need no cooperation from callers. I reject it because those bounds follow the clip of the current paint. When only a strip of the control is repainted, the callouts would be fitted to the strip and jump. An explicit area stays the same from one paint to the next and also holds when the drawing goes to a different kind of surface.

For the side, FitSide first tries what the caller asked for and leaves it alone if the background fits. Only when it does not fit does it try the opposite side, and it changes Left only if the box fits there. If neither side has room, it keeps the requested side and returns a horizontal shift that moves the box inside. In the example, the right side would end at 881, the left box starts at 620, and the callout simply flips.

The sliding case deserves its own numbers. With an area 200 px wide, a point at X 100 and a box 120 wide, the right side ends at 231 with its margin and the left side starts at -31. The box X of 110 is limited to 79, so the shift is -31, and the background runs from 78 to 200. The box now covers the X of its own point, which I accept as the lesser evil compared with unreadable text. A box wider than the area starts at its left edge, so at least the beginning of each line can be read.

The shift goes into a local px that replaces point.X in the box coordinates and in the far end of the leader, while the near end stays on the real point. That keeps the line attached to the box wherever it lands. With no area the shift is 0 and Left is untouched, so every drawing call gets the same coordinates as today, and y still advances by size.Height in both cases.

For the vertical start, FitStack adds up the heights and includes the one pixel the background extends beyond the border. The last background ends at y - 19 plus the total height. In the example that is 350 - 19 + 120 = 451, so y becomes 400 + 19 - 120 = 299, the borders begin at 279 and 339, and the last background ends at exactly 400. The top is checked after the bottom, so a stack taller than the area starts at its top and overflows only at the lower end.

Sizes matter here, because with a size of zero the fit tests take no account of the text. The constructor without a size leaves it zero, and I know the program's cursor-value code builds its callouts with just text, position and colour. That code probably sets size before drawing, which still has to be checked. FitStack measures the text only when the size is still empty, so a size chosen by the caller wins, and it must be given the same font that Draw will use.

There is one limit I want to keep in mind. A flipped callout stays clear of the others as long as they share one running y, because y moves down after every box whichever side it is on. If a caller keeps separate y values for left and right stacks, a flip could land on a box of the other stack. Whether any caller does that has to be checked before it adopts the new step.

Nothing existing has to change its calls. The constructors and the Draw signature stay, and the new area field is empty unless someone sets it. The cursor drawing will only benefit once it calls FitStack with its pane rectangle, which is a separate step outside this class. The comments on the class and on Draw do need to mention the area, since the box is no longer always beside its point on the requested side.

A test should pin the vertical result directly, since FitStack returns it: 299 for the two-box example, an unchanged y when the stack already fits, and 21 px below the area's top when the stack is too tall. The horizontal part can be checked by drawing on a bitmap and looking at which columns are painted, once for the flip and once for the slide. The case with no area matters most: for both values of Left the picture must match today's, because that is what every present caller relies on.

@@ -3,8 +3,8 @@
  * samples into on/off segments drawn at a fixed height: ComputePoint is called once per sample,
  * then Finish closes any open segment and hands the points to the curve. FindPosition gives each
  * CurveData a stable slot in a shared list. PQEventInfo formats an event's text, DrawInfo draws a
- * boxed callout with a leader line, and GraphPaneInfo with AxisInfo hold named axis ranges and
- * cursors.
+ * boxed callout with a leader line and can keep a stack of callouts inside a given area, and
+ * GraphPaneInfo with AxisInfo hold named axis ranges and cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +363,8 @@
         /// <summary>
         /// A callout whose text box is joined to point by a leader line, outlined with rPen in the
         /// given colour; the first constructor leaves size zero, and Draw uses size for both the
-        /// box and the vertical step.
+        /// box and the vertical step. To keep a stack of callouts inside a pane, call FitStack
+        /// once before drawing them and start drawing at the y it returns.
         /// </summary>
         public class DrawInfo
         {
@@ -371,6 +372,11 @@
             public PointF point;
             public SizeF size;
             public Pen rPen;
+            /// <summary>
+            /// Area the box has to stay inside horizontally, in the same coordinates as point.
+            /// Empty, the default, means no limit.
+            /// </summary>
+            public RectangleF area;
 
             public DrawInfo(string Text, PointF point, Color c)
             {
@@ -387,30 +393,109 @@
             }
 
             /// <summary>
+            /// Prepares callouts that are drawn one after another with a shared y: gives each of
+            /// them the area, measures the text of those whose size is still empty, and returns the
+            /// y to pass to the first Draw. That y is the given one, moved up when the last box
+            /// would end below the area and down when the first would start above it; a stack
+            /// taller than the area starts at its top. f must be the font later given to Draw.
+            /// With an empty area y is returned unchanged.
+            /// </summary>
+            public static float FitStack(IList<DrawInfo> stack, RectangleF area, Graphics g, Font f, float y)
+            {
+                float height = 0;
+                foreach (DrawInfo info in stack)
+                {
+                    info.area = area;
+                    if (info.size.IsEmpty)
+                    {
+                        info.size = g.MeasureString(info.Text, f);
+                    }
+                    height += info.size.Height;
+                }
+                if (area.IsEmpty)
+                {
+                    return y;
+                }
+                // Draw puts the first background at y - 21; the last one ends at
+                // y - 19 + height.
+                if (y - 19 + height > area.Bottom)
+                {
+                    y = area.Bottom + 19 - height;
+                }
+                // The top is checked last so that it wins when the stack is too tall.
+                if (y - 21 < area.Top)
+                {
+                    y = area.Top + 21;
+                }
+                return y;
+            }
+
+            /// <summary>
             /// Draws the leader from point to 10 px beside and 10 px above y, then a background one
             /// pixel larger than the box, the border and the text, left or right of point. The
-            /// leader is drawn with pen first and rPen over it. y advances by the box height so
-            /// consecutive calls stack boxes downward.
+            /// leader is drawn with pen first and rPen over it. When area is set and the box does
+            /// not fit on the requested side, it goes to the other side, or is moved sideways into
+            /// the area if neither side has room; the leader follows it. y advances by the box
+            /// height so consecutive calls stack boxes downward.
             /// </summary>
             public void Draw(Graphics g, Pen pen, Brush back, Brush fore, Font f, ref float y, bool Left)
             {
+                // The box hangs on px; the leader still starts at the real point.
+                float px = point.X + FitSide(ref Left);
                 if (Left)
                 {
-                    g.DrawLine(pen, point.X, point.Y, point.X - 10, y - 10);
-                    g.DrawLine(rPen, point.X, point.Y, point.X - 10, y - 10);
-                    g.FillRectangle(back, point.X - 11 - size.Width, y - 21, size.Width + 2, size.Height + 2);
-                    g.DrawRectangle(rPen, point.X - 10 - size.Width, y - 20, size.Width, size.Height);
-                    g.DrawString(Text, f, fore, point.X - 10 - size.Width, y - 20);
+                    g.DrawLine(pen, point.X, point.Y, px - 10, y - 10);
+                    g.DrawLine(rPen, point.X, point.Y, px - 10, y - 10);
+                    g.FillRectangle(back, px - 11 - size.Width, y - 21, size.Width + 2, size.Height + 2);
+                    g.DrawRectangle(rPen, px - 10 - size.Width, y - 20, size.Width, size.Height);
+                    g.DrawString(Text, f, fore, px - 10 - size.Width, y - 20);
                 }
                 else
                 {
-                    g.DrawLine(pen, point.X, point.Y, point.X + 10, y - 10);
-                    g.DrawLine(rPen, point.X, point.Y, point.X + 10, y - 10);
-                    g.FillRectangle(back, point.X + 9, y - 21, size.Width + 2, size.Height + 2);
-                    g.DrawRectangle(rPen, point.X + 10, y - 20, size.Width, size.Height);
-                    g.DrawString(Text, f, fore, point.X + 10, y - 20);
+                    g.DrawLine(pen, point.X, point.Y, px + 10, y - 10);
+                    g.DrawLine(rPen, point.X, point.Y, px + 10, y - 10);
+                    g.FillRectangle(back, px + 9, y - 21, size.Width + 2, size.Height + 2);
+                    g.DrawRectangle(rPen, px + 10, y - 20, size.Width, size.Height);
+                    g.DrawString(Text, f, fore, px + 10, y - 20);
                 }
                 y += size.Height;
+            }
+
+            /// <summary>
+            /// X of the box border when it stands on the given side of point.
+            /// </summary>
+            private float BoxX(bool Left)
+            {
+                return Left ? point.X - 10 - size.Width : point.X + 10;
+            }
+
+            /// <summary>
+            /// True when a box at x, with its one pixel of background around it, lies inside area
+            /// horizontally.
+            /// </summary>
+            private bool FitsAt(float x)
+            {
+                return x - 1 >= area.Left && x + size.Width + 1 <= area.Right;
+            }
+
+            /// <summary>
+            /// Switches Left when the box fits only on the other side. Returns how far the box has
+            /// to move sideways, which is 0 unless neither side has room; a box wider than the
+            /// area is put at its left edge.
+            /// </summary>
+            private float FitSide(ref bool Left)
+            {
+                if (area.IsEmpty || FitsAt(BoxX(Left)))
+                {
+                    return 0;
+                }
+                if (FitsAt(BoxX(!Left)))
+                {
+                    Left = !Left;
+                    return 0;
+                }
+                float x = BoxX(Left);
+                return Math.Max(area.Left + 1, Math.Min(x, area.Right - 1 - size.Width)) - x;
             }
         }
 
